When the clock runs out in the airport maze, the round does not really end. The answer card stays open and usable behind the bad ending, and a footsteps trail still in progress keeps playing and then brings the card back. The clock is also misleading: a wrong pick costs five seconds, but the display usually shows that only at the next tick, and a penalty that empties it leaves up to a second of further play. Penalties should show immediately, and reaching zero should end the round at once and for good, with the clock at 0:00, the trail silenced and the card closed.

The countdown is the only thing that decides when the round is lost, and it decides late and incompletely. Once its loop falls through, it hides any active arrow group, sets the character selection to 1, calls BadEnding and clears CountdownTimerCoroutine. It never touches the card panel or the answer buttons, so whatever was usable on the card a moment before is still usable while the ending runs.

The trail makes this worse. PlayFootstepsAndAdvance waits on PlayFootstepsOneByOne, then calls SetupCheckpoint, shows the card and makes the buttons interactable again. Nothing in that sequence asks whether time has run out. If zero arrives while a trail is playing, the sound carries on over the bad ending, and then the card is reopened and unlocked on top of it.

There is a further trap on that path. If a player keeps going after the loss and picks the last correct arrow, the handler passes CountdownTimerCoroutine to StopCoroutine. By then the field is null, because the countdown cleared it, and Unity throws on a null routine. So a lost round can run on into an exception, which tells me the loss has to close every way back in and not merely hide the arrows.

The second half of the problem is the display. The countdown writes the text at the start of each tick, and both wrong-pick branches write it only when the result is exactly zero. Take 43 seconds on the clock. A wrong pick sets time to 38, but the label keeps reading 0:43 until the next tick, when one more second is subtracted and it jumps to 0:37. The player never sees the five seconds go as a consequence of the pick. With the new lines the label reads 0:38 straight after the pick and 0:37 at the following tick.

Now take 3 seconds. Today the penalty clamps time to 0 and writes 0:00, but the coroutine is still inside its one-second wait. Only after that wait does it subtract to -1, leave the loop and start the ending. For up to a second the clock says zero and the round still accepts picks, including a correct one. Under the new lines the penalty finds nothing left and ends the round in the same call.

The natural run-out has the opposite flaw. The last tick draws 0:01, waits, subtracts to 0 and exits without drawing again, so the bad ending appears with 0:01 still on the clock. Drawing the clock as part of ending the round settles both cases, and it lets me remove the special text assignments from the two handlers.

So I want one method, EndRoundOutOfTime, that does everything a loss means, reached from exactly two places: the end of the countdown loop and a penalty that empties the clock. I considered leaving the loss in the coroutine and having it poll more often. That would shrink the late window without closing it, and the trail would still need separate handling. I also considered a round-over flag checked in every handler and after every wait, but each new coroutine would then have to remember it. Stopping the work and closing the inputs is easier to trust.

For the stopping I use StopAllCoroutines and not StopCoroutine on the trail. PlayFootstepsAndAdvance starts PlayFootstepsOneByOne with its own StartCoroutine, and that in turn starts the fades the same way. Stopping only the outer one would leave the inner ones running, with the steps and the sound still going. StopAllCoroutines covers all of them and affects only coroutines started on this component, so anything the celebration manager runs on itself is untouched. When the call comes from the countdown itself, the method still runs to its end, because a stopped coroutine is simply not resumed after its next yield, and there is no further yield.

Stopping a trail halfway has one side effect to repair. The looping clip and the raised pitch are normally undone in the last lines of PlayFootstepsOneByOne, and those will not be reached. I move that cleanup into StopFootstepsSound and call it from both the normal end and the loss. It returns early when there is no audio source, since the loss path must not fail over a missing one. Whether anything else plays through the same source still has to be checked in the scene, because a loss now stops it even when no trail is running.

A penalty should count only while a countdown exists. Before the game starts time is zero, so without a check a stray wrong pick would trigger the bad ending for a round that never began. CountdownTimerCoroutine already carries that information: it is null before the start and null after a loss. It is not null after a win, though, so I add StopCountdown, which stops the routine and clears the field, and use it for the final arrow and in Celebration. Celebration runs after the last arrow has already stopped the clock, so the helper has to accept an already cleared field, and it does.

The order inside the wrong-answer branch matters now. At present it applies the penalty and then plays the failure sound. Since the penalty can start the ending directly, the failure sound would come after BadEnding and could talk over whatever that plays. I play the sound first, which is the order the arrow branch already uses.

The loss also hides the card and locks the answer buttons, matching what Celebration does on a win. A half-revealed trail stays where it stopped on the map. The ending message and the character selection value are kept, and so are the 240-second style of ticking and the five-second cost. The cost becomes a named constant because both branches now share a single method. Elsewhere in the program the component is only requested by its type, so private methods and a private constant do not affect that use.

A test in play mode should pin four things. A wrong pick at 43 seconds shows 0:38 at once. One at exactly 5 seconds calls the bad ending in the same frame with 0:00 shown, while one at 6 leaves 0:01 and the round alive. A run-out during a trail leaves the audio source stopped at pitch 1, the card hidden and the buttons locked, and they are still so several seconds later.

The last thing to pin is the win. Picking the final correct arrow must clear the countdown, and the later Celebration call must go through without an exception and without a bad ending following it. A wrong pick made before the countdown exists should play its sound and leave both the clock text and the ending alone.

@@ -57,9 +57,14 @@
     // Questions and answers
     private int[] correctAnswerIndexes = new int[] { 3, 4, 0, 2, 1 };
     /// <summary>
-    /// Kept so the countdown can be stopped on success; it is set to null when time runs out.
+    /// Kept so the countdown can be stopped. It is null before the game starts and again after the
+    /// round is won or lost, so a non-null value means the clock is running.
     /// </summary>
     private IEnumerator CountdownTimerCoroutine;
+    /// <summary>
+    /// Seconds taken off the clock by a wrong card answer or a wrong arrow.
+    /// </summary>
+    private const float wrongPickPenalty = 5f;
 
     [Header("Audio Game")]
     private SAMaster saMaster;
@@ -208,15 +213,9 @@
         }
         else
         {
-            // Penalty of five seconds, clamped at zero; for example, 3 seconds left becomes 0.
-            time = Mathf.Max(0f, time - 5f);
-            // The countdown only redraws at the start of each tick and ends without redrawing once
-            // it subtracts from zero, so the zero has to be written here.
-            if (time == 0f)
-            {
-                timerText.text = "Time : 0:00";
-            }
+            // The sound goes first, because the penalty can start the bad ending on the spot.
             SoundManager_static.PlayExerciseResult(false);
+            ApplyTimePenalty();
         }
     }
 
@@ -297,7 +296,7 @@
             if (allCheckpointsPassed)
             {
                 // AirplaneAnimation schedules the celebration 3 seconds later, so the countdown stops now.
-                StopCoroutine(CountdownTimerCoroutine);
+                StopCountdown();
                 AirplaneAnimation();
             }
             else
@@ -310,11 +309,7 @@
         else
         {
             SoundManager_static.PlayExerciseResult(false);
-            time = Mathf.Max(0f, time - 5f);
-            if (time == 0f)
-            {
-                timerText.text = "Time : 0:00";
-            }
+            ApplyTimePenalty();
         }
     }
 
@@ -349,6 +344,8 @@
             yield return StartCoroutine(PlayFootstepsOneByOne(footstepsParents[currentCheckpoint], 0.05f));
         }
 
+        // Not reached when time runs out during the trail: EndRoundOutOfTime stops this coroutine,
+        // so the card is never reopened over the bad ending.
         SetupCheckpoint();
         cardPanel.SetActive(true);
         SetButtonsInteractable(true);
@@ -433,45 +430,110 @@
             yield return new WaitForSeconds(delay);
         }
 
-        if (audioSource != null)
-        {
-            audioSource.Stop();
-        }
+        StopFootstepsSound();
+    }
+
+    /// <summary>
+    /// Silences the looping footsteps clip and restores the normal pitch, both when a trail ends
+    /// and when time runs out in the middle of one.
+    /// </summary>
+    private void StopFootstepsSound()
+    {
+        if (audioSource == null) return;
+
+        audioSource.Stop();
         audioSource.pitch = 1.0f;
     }
 
     /// <summary>
-    /// Counts down whole seconds: each tick shows minutes and seconds, waits one second and
-    /// subtracts one. The body runs at least once, and the loop ends once time is no longer
-    /// positive.
+    /// Counts down whole seconds: each tick redraws the clock, waits one second and subtracts one.
+    /// The body runs at least once, and the round is lost once time is no longer positive. A
+    /// penalty that empties the clock ends the round itself and stops this loop during its wait.
     /// </summary>
     private IEnumerator CountdownTimer_coroutine(float seconds)
     {
         time = seconds;
         do
         {
-            // For example, 125 seconds gives FloorToInt(125 / 60) = 2 and 125 % 60 = 5, shown as
-            // Time : 2:05.
-            float minutes = Mathf.FloorToInt(time / 60);
-            float timer_seconds = Mathf.FloorToInt(time % 60);
-            timerText.text = string.Format("Time : {0}:{1:00}", minutes, timer_seconds);
+            RefreshTimerText();
 
             yield return oneSec;
             time -= 1;
         }
         while (time > 0);
 
+        EndRoundOutOfTime();
+    }
+
+    /// <summary>
+    /// Writes the seconds left to the clock as minutes and seconds.
+    /// </summary>
+    private void RefreshTimerText()
+    {
+        // For example, 125 seconds gives FloorToInt(125 / 60) = 2 and 125 % 60 = 5, shown as
+        // Time : 2:05.
+        float minutes = Mathf.FloorToInt(time / 60);
+        float timer_seconds = Mathf.FloorToInt(time % 60);
+        timerText.text = string.Format("Time : {0}:{1:00}", minutes, timer_seconds);
+    }
+
+    /// <summary>
+    /// Charges a wrong pick and shows the result at once. For example, 43 seconds left becomes 38,
+    /// while 3 seconds left empties the clock and loses the round immediately.
+    /// </summary>
+    private void ApplyTimePenalty()
+    {
+        // Without a running countdown there is no clock to charge.
+        if (CountdownTimerCoroutine == null) return;
+
+        time = Mathf.Max(0f, time - wrongPickPenalty);
+        if (time > 0f)
+        {
+            RefreshTimerText();
+        }
+        else
+        {
+            EndRoundOutOfTime();
+        }
+    }
+
+    /// <summary>
+    /// Stops the clock if it is running; calling it again afterwards does nothing.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (CountdownTimerCoroutine == null) return;
+
+        StopCoroutine(CountdownTimerCoroutine);
+        CountdownTimerCoroutine = null;
+    }
+
+    /// <summary>
+    /// Loses the round for good: stops the clock and any trail in progress, closes every way to
+    /// answer and starts the bad ending.
+    /// </summary>
+    private void EndRoundOutOfTime()
+    {
+        // A trail runs as nested coroutines, and stopping only the outer one would leave its steps
+        // and fades running.
+        StopAllCoroutines();
+        CountdownTimerCoroutine = null;
+        StopFootstepsSound();
+
+        time = 0f;
+        RefreshTimerText();
+
         // Hides any open arrow group so no direction can be picked once the bad ending starts.
         foreach (var group in arrowGroups)
         {
             if (group.activeSelf)
                 group.SetActive(false);
         }
+        SetButtonsInteractable(false);
+        cardPanel.SetActive(false);
 
         celebrationManager._characterSelection = 1;
         celebrationManager.BadEnding("Time's up! You missed your flight.");
-
-        CountdownTimerCoroutine = null;
     }
 
     /// <summary>
@@ -510,7 +572,7 @@
         {
             button.interactable = false;
         }
-        StopCoroutine(CountdownTimerCoroutine);
+        StopCountdown();
         celebrationManager._characterSelection = 0;
         celebrationManager.BeginCelebration("Great job! You boarded your flight to Paris!");
         cardPanel.SetActive(false);
